Exception reports are hard to read and can hide errors. The box from Helper.ShowException puts the outer message, the raw stack trace and the inner exception's whole text into one message box, which gets huge once traces are long. For an AggregateException only the first inner exception appears, so any other failures are lost. The box has no owner, so it can open behind the main window, and nothing is kept once it is closed. The box should be short, list every failure in the chain, belong to the main window and keep the full details in the main log.

ShowException today takes the exception's Message and StackTrace. If there is an InnerException, it appends that object's full ToString on a new line. All of it goes into a single MessageBox.Show call with no owner, captioned "Exception" with the Hand icon. Nothing is written anywhere else, so the details are gone once the user closes the box.

There are three faults. First, the text is large. The outer stack trace plus the inner exception's ToString, with its own trace and any "--->" chain, easily runs to dozens of lines, and a message box does not scroll. Second, only exception.InnerException is looked at. For an AggregateException that property is just the first entry of InnerExceptions, so if two files fail in parallel work, the second failure never reaches the user. Third, with no owner the box is not modal to the main form. LogModel calls ShowException while files are parsed, and if that ever runs off the UI thread the box can probably pop up behind the main window, unattached to it.

What I want is a short summary in the box and the complete text in the main log. The form already has LogAdd, which MainLogAdd forwards to, so the log is the natural place for stack traces. The box then holds one line per exception, as type name and message, gathered by walking the chain. Writing the full text to a separate file would need a path and cleanup that this class has no reason to own, and the log panel is already the place users look.

To gather the lines I use a queue instead of a plain loop over InnerException, so that an AggregateException can push all its InnerExceptions. An aggregate with inner exceptions adds no line of its own, because its message is only the generic one-or-more-errors text. An aggregate with an empty InnerExceptions collection is treated like any other exception, so the summary is never empty. The number of lines is capped by a private constant of ten. If the queue still holds exceptions when the cap is hit, the summary ends with "..." so the user knows there is more. Below the lines comes a sentence saying the full text has been written to the main log.

Take an InvalidOperationException "Cannot parse file" wrapping a FileNotFoundException. Today the box shows "Cannot parse file", the outer stack trace, then the full FileNotFoundException ToString with its trace. After the change the box reads "InvalidOperationException: Cannot parse file", then "FileNotFoundException:" followed by its message, a blank line and the note about the log. The log receives the outer exception's ToString. Now take an AggregateException holding two IOExceptions. Today only the first IOException's text appears after the aggregate's message. After the change both appear as their own lines, and the aggregate's generic message does not.

Showing the box with the form as owner needs care with threads. If _form.InvokeRequired is true, the log write and the box both run through Invoke on the form, which also keeps LogAdd on the UI thread. I use Invoke rather than BeginInvoke because the calling thread then still waits until the user closes the box, as it does today. That would deadlock only if the UI thread were blocked waiting on that same worker. This is probably not the case, since the progress code finishes through a Stop callback instead of a wait.

ShowException is also the one member worth calling before CreateModel has run or after the form is gone, for example on a startup failure. Then _form is null or disposed, and there is no log to write to. In that case the old behaviour stays exactly as it is: the same text, no owner, same caption and icon. The header comment says that members using _form need CreateModel first, so I mend it to name ShowException as the exception.

The callers keep their signature. LogModel still calls ShowException(ex), the caption and icon stay, and only the box's text and owner differ, plus the new line in the main log. I need System.Collections.Generic for the List and the Queue. I keep the summary builder as a private static method with a leading underscore, matching the naming used for private members in this code.

A test should pin down a few cases. A wrapped exception yields one line per level in order. An AggregateException with two inner exceptions yields both, without the aggregate's own message. An empty aggregate still yields its own line. A chain longer than ten ends with "...". Since MessageBox is hard to test, the summary method is where these checks naturally belong, probably through reflection or by making it internal later if the test project needs it.

@@ -2,12 +2,14 @@
  * Gives the rest of the application static access to a single main form and log model. CreateModel
  * builds both once, and most other members forward to the form's event view, logs view, message
  * text grid, progress indicator and log. Members that use _form need CreateModel to have run
- * first, because _form is null until then.
+ * first, because _form is null until then; only ShowException also works before that, with a
+ * plain message box.
  */
 using Belvevik.LogViewer.Model;
 using Belvevik.LogViewer.View;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Belvevik.LogViewer
@@ -15,6 +17,10 @@
     public static class Helper
     {
         private static MainForm _form;
+        /// <summary>
+        /// Most exception messages listed in the ShowException box before it is cut short with "..."
+        /// </summary>
+        private const int MaxShownMessages = 10;
         /// <summary>
         /// Колонки сообщений
         /// </summary>
@@ -57,12 +63,32 @@
             return _form;
         }
         public static void UpdateTabColumns() => _form.EventsView.UpdateTabColumns();
+        /// <summary>
+        /// Writes the full exception text to the main log and shows the messages of the whole
+        /// exception chain in a box owned by the main form, on the form's thread. Before CreateModel
+        /// has run, or once the form is disposed, shows the message, stack trace and inner exception instead.
+        /// </summary>
         public static void ShowException(Exception exception)
         {
-            // Adds the inner exception's full text on a new line only when there is one.
-            var innerException = exception.InnerException == null ? string.Empty : $"\n{exception.InnerException}";
-            MessageBox.Show($"{exception.Message}\n{exception.StackTrace}{innerException}", "Exception", MessageBoxButtons.OK,
-                MessageBoxIcon.Hand);
+            var form = _form;
+            if (form == null || form.IsDisposed)
+            {
+                // Adds the inner exception's full text on a new line only when there is one.
+                var innerException = exception.InnerException == null ? string.Empty : $"\n{exception.InnerException}";
+                MessageBox.Show($"{exception.Message}\n{exception.StackTrace}{innerException}", "Exception", MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand);
+                return;
+            }
+
+            void show()
+            {
+                form.LogAdd(exception.ToString());
+                MessageBox.Show(form, _exceptionSummary(exception), "Exception", MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand);
+            }
+
+            if (form.InvokeRequired) form.Invoke((Action)show);
+            else show();
         }
         public static int ProgressIncMaximum(int value) => _form.Progress.IncMaximum(value);
         public static int ProgressIncValue(int value) => _form.Progress.IncValue(value);
@@ -73,5 +99,28 @@
         public static event Action<object, bool> SourcesPanelChanged;
         public static void OnSourcesPanelChanged(object sender, bool value) => SourcesPanelChanged?.Invoke(sender, value);
         public static void ShowSourcesPanel(int state) => _form.ShowSourcesPanel(state);
+        private static string _exceptionSummary(Exception exception)
+        {
+            var messages = new List<string>();
+            var pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+            while (pending.Count > 0 && messages.Count < MaxShownMessages)
+            {
+                var current = pending.Dequeue();
+                // An aggregate only says that errors occurred, so its inner exceptions stand for it.
+                if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+                {
+                    foreach (var inner in aggregate.InnerExceptions) pending.Enqueue(inner);
+                    continue;
+                }
+
+                messages.Add($"{current.GetType().Name}: {current.Message}");
+                if (current.InnerException != null) pending.Enqueue(current.InnerException);
+            }
+
+            var summary = string.Join("\n", messages);
+            if (pending.Count > 0) summary += "\n...";
+            return $"{summary}\n\nThe full text has been written to the main log.";
+        }
     }
 }
